The executor takes a cube name but never checks it. A wrong cube name is accepted silently, and the connection opens without complaint. The mistake only shows up later as a server error from whichever MDX query runs first, far from where the name was given. Construction should fail straight away with a clear message naming the cube, database and server, and should not leave a connection open.

Today the constructor stores CubeName in cubeName and calls OpenConnection. OpenConnection copies the name onto olapCube.Name, builds the ADOMD connection string from the server and catalog, and opens olapConnection. Nothing else reads cubeName. The cube name plays no part in the connection string or in any lookup, so a misspelt or missing cube is never noticed at construction. The caller gets an executor that looks healthy. The failure comes later, from QueryResult, as whatever error the server gives for an unknown cube in the MDX text. That is the real gap: the one value that names the cube the executor is built for is never checked.

The connection is already open at the end of OpenConnection, and AdomdConnection exposes the catalog's cubes through its Cubes collection, whose Find returns null for an unknown name. So the check can go right after Open, using the same connection the queries will use. I prefer this to filling in the AMO objects. olapServer, olapDB and olapCube only receive names and are never connected, and connecting them would open a second session just to check a name. I also prefer checking at construction over checking in QueryResult. The cube name is fixed per instance, so checking on every query would repeat the same round trip to no purpose.

When the cube is missing I close olapConnection before throwing. The constructor is the only caller of OpenConnection inside the class, and a failed constructor gives the caller no object through which to close the connection. The exception is an ArgumentException, because the bad input is an argument. Its message includes the cube name as given, plus the catalog and server, so the caller can see which of the three was wrong. The comment in the constructor about what OpenConnection does with the name has to say that it now checks the name too.

There are edge cases. An empty cube name is the field's default, and a caller may pass it on purpose to run queries that name their own cube. So the check is skipped for null or empty names, and those callers behave exactly as before. MDX users often write cube names in brackets, such as "[Adventure Works]". I trim the name and strip one enclosing pair of brackets before the lookup, but only when the trimmed name is at least two characters long. The name stored in cubeName and copied to olapCube.Name stays exactly as passed.

Take a database that holds only "Adventure Works". With cube name "Sales", the executor is built today and the first query fails on the server. Under the new lines, the constructor throws ArgumentException with "Cube 'Sales' does not exist in database …", and the connection is closed. With "[Adventure Works]", both versions construct, since the lookup uses "Adventure Works" and finds it. Tests should cover a known name, a bracketed known name, an unknown name that throws and leaves olapConnection closed, and an empty name that still constructs.

@@ -22,7 +22,8 @@
         String cubeName = "";
         public MDXQueryExecutor(String ServerName, String DatabaseName, String CubeName)
         {
-            // Set before OpenConnection, which copies it onto the cube object.
+            // Set before OpenConnection, which copies it onto the cube object and checks that the
+            // cube exists in the catalog.
             this.cubeName = CubeName;
             OpenConnection(ServerName, DatabaseName);
         }
@@ -54,6 +55,21 @@
             this.olapConnection.ConnectionString = String.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI;Persist Security Info=True;", ServerName, Catalog);
             // If opening fails, the exception propagates out of the constructor.
             this.olapConnection.Open();
+            // A cube name the catalog does not know would otherwise only surface as an error in the
+            // first query; check it now and release the connection if it is wrong.
+            if (!String.IsNullOrEmpty(this.cubeName))
+            {
+                String lookupName = this.cubeName.Trim();
+                if (lookupName.Length >= 2 && lookupName.StartsWith("[") && lookupName.EndsWith("]"))
+                {
+                    lookupName = lookupName.Substring(1, lookupName.Length - 2);
+                }
+                if (this.olapConnection.Cubes.Find(lookupName) == null)
+                {
+                    this.olapConnection.Close();
+                    throw new ArgumentException(String.Format("Cube '{0}' does not exist in database '{1}' on server '{2}'.", this.cubeName, Catalog, ServerName));
+                }
+            }
         }
     }
 }
